When a download finishes, the last thing the screen shows is still a progress line. It reads "Downloading … of …" with the speed of the last few seconds, and if the landed bytes fall short of the expected total it can even end on a "time left". Nothing says how long the download took or how fast it went overall.

The final line for a finished download should read as finished. It should give the total time taken and the average speed over the whole download, instead of a recent rate and a countdown. It must still end on the full file count.

Progress is reported through `Report(force)` in `DeltaProgress`. Each call samples `_rate` and, if the throttle allows, sends one line. With a known total the line is "Downloading {bytes} of {total}" plus `_rate.Describe(_bytes, _totalBytes)` and the file count. `FileDone` counts the file and calls `Report(force: _files == fileCount)`. So the last file is guaranteed a line, but it is the same in-progress line every other update gets.

That final line has two faults. First, `Describe` takes its rate from `BytesPerSecond`, which only looks at samples inside the five-second `Window`. That figure describes the last moments of the download, often the tail of one part, not the download as a whole. Second, `Describe` adds "time left" whenever `total > done`. The total is a running estimate that `AddTotal` can move up or down. If the bytes land slightly short of it, the screen ends on something like "under a minute left" even though nothing is left. The user never learns how long the whole thing took.

Here is a concrete case. Say 300 MiB (314572800 bytes) arrive in 130 seconds and the total matches exactly. Today the final line is "Downloading X of X · R (n of n files)". R is whatever the last five seconds happened to average, and no time-left part appears only because `total > done` is false. Under the new lines the same download ends on "Downloaded X in 2 min 10 s at 2.3 MB/s (n of n files)". 314572800 / 130 is about 2419791 bytes per second, or 2.31 MiB/s, and `FormatRate` renders that with one decimal.

The most natural design keeps `TransferRate` as the place that knows about time and speed, and `DeltaProgress` as the place that decides wording. `TransferRate` already owns a `Stopwatch` started when it is built, which is when the tracker is built. So it can expose `Elapsed` and offer a `DescribeFinished(bytes)` that mirrors the existing `Describe(done, total)`. Following the existing pattern, the instance method delegates to an `internal static` overload that takes the elapsed time explicitly. A test can then pin the wording without waiting on a clock, exactly as `Describe(double?, long, long)` already allows.

I considered reusing `BytesPerSecond` for the final rate, but it is the wrong figure. It is deliberately windowed so that it says what the connection is doing now. Once the download is over, the question is what it did overall, and that is simply bytes divided by elapsed seconds. I also considered formatting the duration with `FormatTimeLeft` and dropping the suffix, but that method rounds minutes up on purpose so the countdown never shows "0 min". For time already spent, rounding up would overstate it, and a minute granularity is too coarse for a short download. So a separate `FormatDuration` rounds down. It shows seconds below an hour and whole minutes beyond it: "45 s", "2 min 10 s", "1 h 2 min". For 3725 seconds that gives hours 1, minutes 125/60 = 2, so "1 h 2 min". Exact units drop their zero tail, so 120 seconds reads "2 min" rather than "2 min 0 s".

The very short case needs care. Below one second, `FormatDuration` returns "under a second", and `DescribeFinished` gives no rate. Dividing by a few milliseconds would produce an absurd speed, the same reason `BytesPerSecond` refuses to answer under a second of history. If no bytes were counted at all, the rate is omitted as well rather than shown as "0 KB/s". A 0.4-second download of anything therefore ends on " in under a second" and nothing more.

On the `DeltaProgress` side, `FileDone` branches. When `_files == fileCount` it calls a new private `ReportFinished`. Otherwise it calls `Report(force: false)`, which is what the old expression evaluated to in that case. A stray extra `FileDone` beyond `fileCount` keeps behaving as before, throttled and in-progress. `ReportFinished` still samples `_rate` with `force: true` so the rate's history stays consistent with what was reported. It then reports unconditionally, because the final line must never be swallowed by the 100 ms throttle. The comment on `FileDone` promised the screen always ends on the full count. That promise still holds, and I reword the comment to say it now also says how long the download took.

The wording of the finished line follows the two shapes `Report` already uses. With a known total it becomes "Downloaded {bytes}{summary} ({n} of {n} files)". I show only the bytes landed, not "of total". Once finished, a total that drifted through `AddTotal` is no longer interesting, and showing two different numbers would look like something went missing. With no total it is "{n} of {n} files{summary}", so the file count still leads just as it does in the in-progress form. `Fraction` is passed unchanged, so the bar ends where it ends today, and the stage remains `UpdateStage.Downloading`.

Callers see one visible difference, and it is the one asked for: the final progress line's text. The single-file path builds a tracker with a file count of 1 and calls `FileDone` once. It will now end on the "Downloaded … in …" line, which is appropriate. The multi-file path gets the same for its last file. `Add`, `AddTotal`, `Dropped` and `Reopened` are untouched, as are their messages and throttling. `Bytes` and `Files` keep their meaning. Nothing in the events wiring changes, since `Add`, `Dropped` and `Reopened` keep their signatures.

I also expose `Elapsed` on `DeltaProgress`, next to `Bytes` and `Files`, which are there "for the screen and the tests". A test can then check that the finished line agrees with the tracker's own clock. It needs no lock, because the stopwatch is not one of the counters the gate protects. The summary on `TransferRate` is widened to mention that it also describes, once done, how long the download took.

Tests should pin the pure formatting first. `FormatDuration` should give "under a second" at 0.4 s, "45 s" at 45 s, "2 min" at 120 s, "2 min 10 s" at 130 s, "1 h" at 3600 s, and "1 h 2 min" at 3725 s. A value like 3599.9 s must floor to "59 min 59 s", not roll over. `DescribeFinished(314572800, 130 s)` should give " in 2 min 10 s at 2.3 MB/s". `DescribeFinished(0, 5 s)` and `DescribeFinished(anything, 0.4 s)` should give only the duration. A tracker test should check that the last `FileDone` always reports, even immediately after another report. That report should start with "Downloaded" when a total is known and end with the full file count. A penultimate `FileDone` should still produce the ordinary throttled "Downloading" line.

One remaining question is whether the clock should start at the first byte rather than at construction. The tracker is probably created just before the fetches begin, so the difference is the connection set-up time. Counting it is arguably more honest about how long the user waited, and it avoids a second timestamp to keep consistent. I leave it at construction.

@@ -5,7 +5,10 @@
 
 namespace Virtue.Launcher;
 
-/// <summary>How fast a download is going, and how long is left at that rate.</summary>
+/// <summary>
+/// How fast a download is going and how long is left at that rate, and, once it is done, how
+/// long it took.
+/// </summary>
 internal sealed class TransferRate
 {
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -51,6 +54,9 @@
         }
     }
 
+    /// <summary>How long since the download began.</summary>
+    public TimeSpan Elapsed => _clock.Elapsed;
+
     /// <summary>The trailing "12.4 MB/s · 3 min left", or "" while there is nothing to say.</summary>
     public string Describe(long done, long total) => Describe(BytesPerSecond, done, total);
 
@@ -64,6 +70,23 @@
         return text;
     }
 
+    /// <summary>The trailing " in 2 min 10 s at 2.3 MB/s" for a download that has finished.</summary>
+    public string DescribeFinished(long bytes) => DescribeFinished(bytes, Elapsed);
+
+    /// <remarks>
+    /// The rate here is the average over the whole download rather than the recent window: once
+    /// everything has landed, what the connection did overall is the useful figure. Under a
+    /// second the average says nothing, and with nothing counted it would only say zero, so in
+    /// either case only the time is given.
+    /// </remarks>
+    internal static string DescribeFinished(long bytes, TimeSpan elapsed)
+    {
+        var text = " in " + FormatDuration(elapsed);
+        var seconds = elapsed.TotalSeconds;
+        if (seconds >= 1 && bytes > 0) text += " at " + FormatRate(bytes / seconds);
+        return text;
+    }
+
     /// <remarks>
     /// One decimal below ten, because 2.3 → 2.4 is the screen answering the question being
     /// asked; above that the tenth is noise and the digits left are more useful than they
@@ -92,6 +115,25 @@
         if (minutes >= 60) { hours++; minutes = 0; }
 
         return minutes == 0 ? $"{hours:F0} h left" : $"{hours:F0} h {minutes:F0} min left";
+    }
+
+    /// <remarks>
+    /// Rounds <i>down</i>, to the whole second below an hour and to the whole minute past it,
+    /// because time already spent is being told rather than counted down; there is no reason
+    /// to round up the way the time left does.
+    /// </remarks>
+    internal static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromSeconds(1)) return "under a second";
+
+        var total = (long)Math.Floor(elapsed.TotalSeconds);
+        var hours = total / 3600;
+        var minutes = total % 3600 / 60;
+        var seconds = total % 60;
+
+        if (hours > 0) return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+        if (minutes > 0) return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} s";
+        return $"{seconds} s";
     }
 }
 
@@ -115,6 +157,9 @@
     /// <summary>Files fully landed so far — for the screen and the tests.</summary>
     public int Files { get { lock (_gate) return _files; } }
 
+    /// <summary>How long since the download began — for the screen and the tests.</summary>
+    public TimeSpan Elapsed => _rate.Elapsed;
+
     /// <remarks>
     /// A negative amount takes back bytes no longer expected; the total never drops below zero.
     /// </remarks>
@@ -146,9 +191,10 @@
         lock (_gate)
         {
             _files++;
-            // The last file forces a report, so the screen always ends on the full count however
-            // recent the previous update was.
-            Report(force: _files == fileCount);
+            // The last file always reports, so the screen ends on the full count however recent
+            // the previous update was, and says how long the whole download took.
+            if (_files == fileCount) ReportFinished();
+            else Report(force: false);
         }
     }
 
@@ -186,4 +232,19 @@
                 : $"{_files} of {fileCount} files",
             Fraction));
     }
+
+    /// <remarks>
+    /// Unthrottled, and worded as done rather than in progress: the recent rate and the time
+    /// left mean nothing once the last file is down, so the time taken and the average over the
+    /// whole download are given instead.
+    /// </remarks>
+    private void ReportFinished()
+    {
+        _rate.Sample(_bytes, force: true);
+
+        _progress.Report(new(UpdateStage.Downloading, _totalBytes > 0
+                ? $"Downloaded {UpdateService.Megabytes(_bytes)}{_rate.DescribeFinished(_bytes)} ({_files} of {fileCount} files)"
+                : $"{_files} of {fileCount} files{_rate.DescribeFinished(_bytes)}",
+            Fraction));
+    }
 }
